The flying logic repeats itself. Both the landing approach and the free-flight branch ease the flap blend, push the animator parameter and translate forward, each in its own copy. Both also turn toward a target with the same guarded LookRotation and Slerp code, and the approach's only difference is that it keeps yaw alone. The sound countdown is written out once for ground animals and again for flying ones. A tweak to any of these has to be made twice and can easily drift. Each behaviour should live in one place, with no change to how animals move, animate or sound.

Today HandleFlyingMovement has two movement branches. When birdWillLand is set and the bird is farther than birdMinLandDist from its spot, it picks a speed of maxVelocity times 2 or 2.2. Then it rotates, lerps birdFlapping toward 1 or 0 depending on birdGliding, writes that to animFlyingFlap and translates along myTransform.forward. When the bird is not landing, it runs the same lerp, SetFloat and Translate sequence at maxVelocity. Later, outside the seagull circling, it steers toward either the player or finalWpDestination. The flap-and-move triple is word for word the same in both branches except for the speed.

The steering is duplicated too. The long-approach branch normalizes the direction to birdPlaceToLandPos, skips the turn when sqrMagnitude is below 0.01, builds a LookRotation, slerps from the current rotation by Time.deltaTime * 10 and then flattens the result to yaw with Quaternion.Euler(0, y, 0). The free-flight branch does the same steps toward targetPosition without the flattening. The comment that explains why the magnitude check exists sits on only one of the two copies, so it reads as if only the approach needs it.

The third duplicate is the sound countdown. HandleGroundMovement, behind playRandomSfx, decrements soundTimer, and when it reaches zero or below it rerolls it with Random.Range(soundTimeRangeMin, soundTimeRangeMax) and calls CustomSfxPlay. HandleFlyingMovement repeats the same six lines unconditionally at its end. If someone later wants a different reroll range or a different trigger, they have to find and change both.

I want three private helpers that each own one behaviour. FlyForward(float speed) does the flap lerp, the animator write and the world-space translate, in that order. SteerTowards(Vector3 targetPosition, bool keepLevel) does the normalize, guard, LookRotation and Slerp, flattens to yaw only when keepLevel is true, and assigns the rotation. TickRandomSfx() does the countdown and playback. The two flight helpers sit right after HandleFlyingMovement. The sound helper goes next to CustomSfxPlay, because that is the method it calls.

I considered a single "fly step" helper that takes speed, target and a level flag and does everything. I'm not doing that, because the branches don't run the steps in the same order. The approach rotates first and then moves. Free flight moves first and only steers after the seagull timer check, and while circling it calls Rotate instead of steering. Merging them would either reorder operations or need more flags than the duplication is worth. Keeping move and steer as separate helpers lets each call site keep its exact order.

I also considered a separate flag-free helper for the yaw-only variant. But the only difference is the Euler flattening after the Slerp, so a boolean parameter is simpler than two near-identical methods. The comment "Keeps only yaw, so the bird stays level during the long approach" stays at the call site, where the true is passed, because that is where the reader needs to know why.

The behaviour must match exactly. In SteerTowards I write the guard as an early return when sqrMagnitude is below 0.01. That is the negation of the existing ">= 0.01f" condition, so the rotation is touched in the same cases. The Slerp reads myTransform.rotation directly instead of going through a temporary first, which gives the same value. The flattening runs after the Slerp, as it does now. In FlyForward, the lerp factor stays Time.deltaTime, the targets stay 1 and 0 keyed on birdGliding, and the translate stays Space.World with speed times Time.deltaTime.

Here is one example. A bird approaching a landing spot 20 units away, with birdMinLandDist at 3, is outside 3 times birdMinLandDist, so its speed is maxVelocity times 2, which is 4 with the default maxVelocity of 2. Suppose the spot is level with the bird and off to its side, and the bird is currently pitched. Under the present lines, the slerped rotation has its pitch and roll discarded and only its yaw kept, and the bird then moves 4 times deltaTime along its new forward. Under the new lines, SteerTowards(birdPlaceToLandPos, true) produces the same slerped rotation and the same flattening, and FlyForward(4) moves the same distance. Free flight toward the player calls SteerTowards(targetPosition, false), and a pitched slerp result is kept with its pitch, as it is today.

An edge case is a target on top of the bird. The direction then normalizes to zero, its sqrMagnitude of 0 is below 0.01, and in both the old and new code the rotation is left alone. I move the comment about zero vectors and LookRotation into the helper's summary, because the guard now lives there and protects both callers.

For sound, take soundTimer at 0.01 with a frame of 0.016 seconds. Today a flying animal's timer drops to -0.006, is rerolled into the soundTimeRangeMin to soundTimeRangeMax range and plays a sound. A ground animal does the same only when playRandomSfx is set. With TickRandomSfx, the flying path calls it unconditionally at the same point, after both branches. Its early returns in the landing branches still skip it, just as they skip the inline block now. The ground path wraps the call in "if (playRandomSfx)", so the existing comment "Ground animals play sounds only when playRandomSfx is set; flying ones always do" stays accurate. The frog case in HandleGroundMovement returns before reaching the sound block, and that skip is unchanged.

Nothing public changes. GetBirdWillLand, BirdsFlyAway, CustomMoveToggle, CustomSfxPlay and SetupEnvAnimal keep their signatures and behaviour. The helpers are private, so CreaturesManager, EnvAnimalCustomAnim and the scene setup that adds the component are unaffected. The world test that waits for a bird to reach BirdPerch or to stop landing depends on the approach speed and the landing branch. Those produce the same per-frame motion, so that test should behave the same.

The comment "Eases toward 1 while gliding and 0 while flapping, over roughly one second" currently sits above the approach's lerp. It becomes part of FlyForward's summary, because the helper is now the one place where that easing happens. The approach-speed comment above the velocity choice stays as it is, since those lines don't change. The free-flight block keeps its "Look at the Final Position!" and follow-player comments. They describe how targetPosition is chosen, and that still happens inline.

A test for this refactor should pin down behaviour that would break if a helper swapped an order or dropped the flag. During a long approach, the bird's euler x and z should stay at zero each frame. In free flight toward a player above the bird, the pitch should be allowed to become non-zero. A flying animal with playRandomSfx false should still call PlayRndSound once its timer runs out, and a ground animal with playRandomSfx false never should. A seagull with a positive seagullCircleFlyTimer should only yaw by flyRotateAroundSpeed times deltaTime and never steer toward the player.

@@ -348,14 +348,7 @@
 
             // Ground animals play sounds only when playRandomSfx is set; flying ones always do.
             if (playRandomSfx)
-            {
-                soundTimer -= Time.deltaTime;
-                if (soundTimer <= 0f)
-                {
-                    soundTimer = Random.Range(soundTimeRangeMin, soundTimeRangeMax);
-                    CustomSfxPlay();
-                }
-            }
+                TickRandomSfx();
         }
 
         private void HandleFlyingMovement()
@@ -379,26 +372,11 @@
                     }
                     else
                     {
-                        var targetDirection = (birdPlaceToLandPos - myTransform.position).normalized;
-                        // Normalizing a zero vector gives zero, and this check keeps it out of
-                        // LookRotation.
-                        if (targetDirection.sqrMagnitude >= 0.01f)
-                        {
-                            var targetRotation = Quaternion.LookRotation(targetDirection);
-                            var currentRotation = myTransform.rotation;
-                            currentRotation =
-                                Quaternion.Slerp(currentRotation, targetRotation, Time.deltaTime * 10f);
-                            // Keeps only yaw, so the bird stays level during the long approach.
-                            currentRotation = Quaternion.Euler(0f, currentRotation.eulerAngles.y, 0f);
-                            myTransform.rotation = currentRotation;
-                        }
+                        // Keeps only yaw, so the bird stays level during the long approach.
+                        SteerTowards(birdPlaceToLandPos, true);
                     }
                     
-                    // Eases toward 1 while gliding and 0 while flapping, over roughly one second.
-                    birdFlapping = Mathf.Lerp(birdFlapping, birdGliding ? 1f : 0f, Time.deltaTime);
-                    myAnimator.SetFloat(animFlyingFlap, birdFlapping);
-                    
-                    myTransform.Translate(myTransform.forward * (currentVelocity * Time.deltaTime), Space.World);
+                    FlyForward(currentVelocity);
                     return;
                 }
                 else
@@ -447,10 +425,7 @@
                     birdGliding = !birdGliding;
                 }
                 
-                birdFlapping = Mathf.Lerp(birdFlapping, birdGliding ? 1f : 0f, Time.deltaTime);
-                myAnimator.SetFloat(animFlyingFlap, birdFlapping);
-                
-                myTransform.Translate(myTransform.forward * (maxVelocity * Time.deltaTime), Space.World);
+                FlyForward(maxVelocity);
 
                 // Only seagulls get this timer, so other birds head straight for their target. At
                 // 10 degrees per second, a full circle takes 36 seconds.
@@ -473,52 +448,84 @@
                             followPlayer = false;
                     }
                     
-                    var targetDirection = (targetPosition - myTransform.position).normalized;
-                    if (targetDirection.sqrMagnitude >= 0.01f)
-                    {
-                        var targetRotation = Quaternion.LookRotation(targetDirection);
-                        var currentRotation = myTransform.rotation;
-                        currentRotation = Quaternion.Slerp(currentRotation, targetRotation, Time.deltaTime * 10f);
-                        myTransform.rotation = currentRotation;
-                    }
-                }
-            }
-            
+                    SteerTowards(targetPosition, false);
+                }
+            }
+            
+            TickRandomSfx();
+        }
+
+        /// <summary>
+        /// Eases the flap blend toward 1 while gliding and 0 while flapping, over roughly one
+        /// second, then moves the bird along its forward axis at the given speed.
+        /// </summary>
+        private void FlyForward(float speed)
+        {
+            birdFlapping = Mathf.Lerp(birdFlapping, birdGliding ? 1f : 0f, Time.deltaTime);
+            myAnimator.SetFloat(animFlyingFlap, birdFlapping);
+            
+            myTransform.Translate(myTransform.forward * (speed * Time.deltaTime), Space.World);
+        }
+
+        /// <summary>
+        /// Slerps the rotation toward targetPosition by a factor of 10·dt. With keepLevel only the
+        /// resulting yaw is kept. Normalizing a zero vector gives zero, and the magnitude check
+        /// keeps it out of LookRotation, so a target on top of the bird leaves the rotation as is.
+        /// </summary>
+        private void SteerTowards(Vector3 targetPosition, bool keepLevel)
+        {
+            var targetDirection = (targetPosition - myTransform.position).normalized;
+            if (targetDirection.sqrMagnitude < 0.01f)
+                return;
+
+            var targetRotation = Quaternion.LookRotation(targetDirection);
+            var currentRotation = Quaternion.Slerp(myTransform.rotation, targetRotation, Time.deltaTime * 10f);
+            if (keepLevel)
+                currentRotation = Quaternion.Euler(0f, currentRotation.eulerAngles.y, 0f);
+            myTransform.rotation = currentRotation;
+        }
+
+        private void SetWaypoint()
+        {
+            navMeshAgent.SetDestination(finalWpDestination);
+            desiredSpeed = maxVelocity;
+        }
+
+        /// <summary>
+        /// A flying animal re-enables its landing spot before the manager is told and the object
+        /// goes inactive.
+        /// </summary>
+        public void DisableMyself()
+        {
+            if (isFlying)
+                BirdsCleanLandPlace();
+
+            creaturesManager.DisableEnvAnimal(animalId);
+            gameObject.SetActive(false);
+        }
+
+        public void CustomMoveToggle(bool toggle)
+        {
+            ableToMove = toggle;
+        }
+
+        public void CustomSfxPlay()
+        {
+            soundController.PlayRndSound();
+        }
+
+        /// <summary>
+        /// Counts the sound timer down and plays a random sound when it runs out, rerolling the
+        /// next delay between soundTimeRangeMin and soundTimeRangeMax seconds.
+        /// </summary>
+        private void TickRandomSfx()
+        {
             soundTimer -= Time.deltaTime;
             if (soundTimer <= 0f)
             {
                 soundTimer = Random.Range(soundTimeRangeMin, soundTimeRangeMax);
                 CustomSfxPlay();
             }
-        }
-
-        private void SetWaypoint()
-        {
-            navMeshAgent.SetDestination(finalWpDestination);
-            desiredSpeed = maxVelocity;
-        }
-
-        /// <summary>
-        /// A flying animal re-enables its landing spot before the manager is told and the object
-        /// goes inactive.
-        /// </summary>
-        public void DisableMyself()
-        {
-            if (isFlying)
-                BirdsCleanLandPlace();
-
-            creaturesManager.DisableEnvAnimal(animalId);
-            gameObject.SetActive(false);
-        }
-
-        public void CustomMoveToggle(bool toggle)
-        {
-            ableToMove = toggle;
-        }
-
-        public void CustomSfxPlay()
-        {
-            soundController.PlayRndSound();
         }
 
         /// <summary>
